When a change type cannot be turned into a database operation or a member sync operation, the only thing the user of the exception gets is "Invalid change type". The text is the same for both conversions and does not say which value was refused. It also does not say whether the value means that nothing changed, is not a known change type, or simply has no counterpart.

Please make the text state the value, the kind of operation wanted and the reason. It should still begin with "Invalid change type". Which values are accepted, what they give and the type of the exception stay as they are.

Both ToDatabaseOperationType and ToMemberSyncOperation end in a default branch that throws a plain Exception with the fixed text "Invalid change type". The argument is at hand in that branch, but nothing of it reaches the text. Whoever reads the message in a log or an error dialog learns that some change type was refused and nothing more, although the method knows exactly which value it was given.

The two branches also share the text word for word. The stack trace can tell them apart, but a message is often passed on without its trace. From the text alone it is then impossible to say whether a database write or a member synchronization was being prepared, and those are different places to start looking.

The third gap is the reason. The header comment states that both methods throw for any value they do not list, NoChange included. So at least two quite different situations end in the same sentence. NoChange is a legitimate value that just has no operation behind it, which points at a caller that probably should have skipped the item. A number that matches no member of ChangeTypes points at a bad cast or at data from a differing version. A third situation is a defined member that neither switch lists, for instance one added to the enum later. Each calls for a different response, so the text should separate them.

Take NoChange passed to ToDatabaseOperationType. Today the message is "Invalid change type". With the new wording it becomes "Invalid change type NoChange for a database operation: nothing has changed, so there is no operation to carry out." Now take the value 99 cast to ChangeTypes and passed to ToMemberSyncOperation, assuming no member has that value. Today it again gives "Invalid change type". Afterwards it gives "Invalid change type 99 for a member sync operation: the value is not a defined change type." The two failures no longer look alike, and each says where it comes from.

I want the sentence built in one place. Writing it out in each default branch would mean repeating the choice between three reasons, and the two copies would drift apart the first time somebody polishes the wording. A private static method that takes the change type and the name of the operation returns the finished string, and each branch only supplies its own operation name. The throw statements stay in the switches, so the compiler still sees that every path there returns or throws, and the stack trace still starts in the public method.

The operation name is a short literal, "database operation" or "member sync operation", rather than the name of the enum type. The message is meant to be read by people, and the header comment already uses those two terms for the results. It also keeps the new method free of any knowledge of the two target enums.

The order of the checks matters a little. NoChange is tested first because it has its own explanation. Enum.IsDefined comes next and catches numbers without a member. Whatever remains is a defined member that the switches do not map, and there the text lists what can be translated: added, added or modified, modified and deleted changes, local or remote. That list matches the pairs described for ToDatabaseOperationType, and ToMemberSyncOperation is documented as using the same grouping, so one wording is true for both. If a new pair is ever mapped, that sentence has to grow with it, and I say so in the comment on the method.

For the value itself I rely on the normal formatting of an enum, which gives the member name when there is one and the number otherwise. That is why the second example shows 99 without special handling. Enum.IsDefined uses reflection and is not especially cheap, but it only runs when an exception is about to be thrown, so the mapped values pay nothing for it.

I considered moving to ArgumentOutOfRangeException, which would carry the value on its own. It would change the type that callers receive, and it appends its own parameter text to the message, which makes the wording harder to control. The need here is a readable text, so I keep Exception. I also keep the opening words "Invalid change type" exactly as they are, in case something searches logs or messages for that phrase. A comparison against the complete old text would no longer match; whether any code does that still has to be checked, though it is probably unlikely.

The comments need to follow. The header should mention that the exception text names the value, the operation and the reason. Both conversion methods get an exception entry in their documentation, because at present the summary of ToDatabaseOperationType does not mention throwing at all, and the one for ToMemberSyncOperation only says that it throws on the rest.

A test should pin down the text for NoChange in both conversions, since those two messages must differ only in the operation name. It should also cover one undefined number and check that the number appears in the message. Beyond that, it is worth asserting that the thrown type is still exactly Exception, that the message starts with "Invalid change type", and that a mapped pair such as DeletedLocalDB and DeletedRemoteDB still gives Delete from both methods. The third reason can only be exercised if ChangeTypes has a defined member outside the mapped ones and NoChange, which has to be checked against the enum.

@@ -2,7 +2,8 @@
  * Translates a ChangeTypes value into the operation enums used for synchronization: a merge
  * decision for downloads, a database operation and a member sync operation. The last two map each
  * local/remote pair to the same operation, so the direction of a change is lost. Both also throw
- * for any value they do not list, NoChange included.
+ * for any value they do not list, NoChange included; the exception text names the value, the
+ * kind of operation asked for and the reason why the value cannot be translated.
  */
 #region Usings
 
@@ -43,6 +44,10 @@
         /// Added, AddedOrModified, Deleted and Modified each map to the matching operation whether
         /// the change is local or remote; e.g. DeletedRemoteDB and DeletedLocalDB both give Delete.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The value is NoChange or is not mapped; the message names the value, the database
+        /// operation and the reason.
+        /// </exception>
         public static DatabaseOperationType ToDatabaseOperationType(this ChangeTypes changeType)
         {
             switch (changeType)
@@ -64,7 +69,7 @@
                     return DatabaseOperationType.Modify;
 
                 default:
-                    throw new Exception("Invalid change type");
+                    throw new Exception(GetInvalidChangeTypeMessage(changeType, "database operation"));
             }
         }
 
@@ -72,6 +77,10 @@
         /// Uses the same grouping as ToDatabaseOperationType but yields MemberSyncOperation, so
         /// both methods accept the same values and throw on the rest.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The value is NoChange or is not mapped; the message names the value, the member sync
+        /// operation and the reason.
+        /// </exception>
         public static MemberSyncOperation ToMemberSyncOperation(this ChangeTypes changeType)
         {
             switch (changeType)
@@ -93,8 +102,45 @@
                     return MemberSyncOperation.Modify;
 
                 default:
-                    throw new Exception("Invalid change type");
+                    throw new Exception(GetInvalidChangeTypeMessage(changeType, "member sync operation"));
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Builds the exception text for a value that has no matching operation. The text always
+        /// starts with "Invalid change type" and tells apart NoChange, a number without a member
+        /// in ChangeTypes and a member that is not mapped. The last reason lists the mapped
+        /// changes, so it has to be extended together with the switches above.
+        /// </summary>
+        /// <param name="changeType">The value that was refused.</param>
+        /// <param name="operationName">Readable name of the operation asked for.</param>
+        private static string GetInvalidChangeTypeMessage(ChangeTypes changeType, string operationName)
+        {
+            string reason;
+
+            if (changeType == ChangeTypes.NoChange)
+            {
+                reason = "nothing has changed, so there is no operation to carry out";
+            }
+            else if (!Enum.IsDefined(typeof(ChangeTypes), changeType))
+            {
+                reason = "the value is not a defined change type";
+            }
+            else
+            {
+                reason = "only added, added or modified, modified and deleted changes, " +
+                         "local or remote, can be translated";
+            }
+
+            return string.Format(
+                "Invalid change type {0} for a {1}: {2}.",
+                changeType,
+                operationName,
+                reason);
         }
 
         #endregion
